The markdown stylesheet builder keeps three nearly identical copies of the same CSS, one each for the classic, dark and custom themes. They differ only in a handful of colours, so changing any shared rule (headings, links, images, tables) means touching three places and risks the themes drifting apart. Every call also builds all three sheets, so the classic and dark themes still read the custom theme's application resources. I want each rule written once, with each theme supplying only its colours. The CSS each theme produces should stay the same, apart from insignificant whitespace between rules.

Today `CSS()` builds three full stylesheet strings, `defaultCSS`, `darkCSS` and `customCSS`, and only afterwards picks one with a switch on `settings.Theme`. Read side by side, the three strings are almost the same text. The body font family and padding, the three heading rules, and the `img`, `a`, `p`, `div` and `table { border-collapse: collapse; }` rules repeat word for word. The padding and radius values on `blockquote`, `pre` and `code` repeat too.

The real differences are few. There is the body background and foreground, the blockquote background, one background shared by `pre` and `code`, and one table colour. That table colour is used for the header cell background and for both border declarations, #505050 in classic and #999999 in dark and custom. Everything else is shared.

The duplication costs more than length. A change to a shared rule has to be made three times, and nothing stops one copy from being missed. The strings have already drifted a little: the classic `pre` rule ends with "} " while the dark and custom ones end with "}  ". There is also a runtime cost. All three strings are built on every call, so `customCSS` always runs its casts of `Application.Current.Resources["ThemeBackground"]`, "ThemeForeground", "ThemeMenu" and "ThemeAccentColorD". That happens even when the classic or dark theme is active and the result is thrown away. If one of those resources is missing or has another type, the cast probably throws and takes the classic and dark sheets down with it.

My plan is a private `BuildCSS` method that holds the stylesheet once. It takes five strings: background, foreground, quote background, code background and table colour. It reads `MDFontFamily` and the heading colours from `Settings.Default` itself, as `CSS()` does now. `CSS()` keeps its call to `ResetHeadingColors` and then only chooses the colours in its switch. Classic passes "white", "black", "lightgray", "darkgray" and "#505050". Dark passes "#242424", "white", "#202020", "#181818" and "#999999". Custom passes the hex values of the theme resources and "#999999".

The resources are now read only inside the custom case, so the other themes no longer depend on them. The custom theme repeats the same brush-to-hex expression three times, so I also want a small private `ThemeBrushHex(resourceKey)` helper. It casts the resource to `SolidColorBrush` and passes its `Color` to `RaltaRo.Controller.Themes.ToHex`, exactly as the inline code does now. "ThemeAccentColorD" is stored as a `Color`, not a brush, so it keeps its own direct cast.

I considered a lookup table of colour sets keyed by theme index. With only three themes and a switch already in place, that adds a structure without removing anything a switch doesn't already remove. A parameter list keeps each theme's colours on one line, which is easy to compare.

The old switch had `case 1` and `default` both returning `darkCSS`. I fold them into a single `default` labelled for dark and any other theme, so an unknown index still falls back to the dark sheet as before. `ResetHeadingColors` has the same kind of duplication: `case 1` and `default` hold identical black-to-white resets. I merge those into one `default` branch and fix its comment so it still says what it does. `ResetHeadingColors` is only called when `Theme` is not 2, so that branch covers the dark theme and any unknown value, as today.

The public signatures stay exactly as they are. `CSS()` and `CSS(string strongColor)` keep their names and return the same kind of string. The overload still appends the `strong` rule to whatever `CSS()` returns. The daily hint window calls `CSS("#fa8231")` and the text editor page calls `CSS()`, and both wrap the result in a style element, so neither needs to change.

Some examples. With `Theme` at 0 and `ColorH1` stored as "#ffffff", the reset first turns it into "#000000". The sheet then starts "body { background: white; color: black; …" and gives "h1 { color: #000000; }", with table cells bordered "1px solid #505050", the same as now. With `Theme` at 1, the output matches the old `darkCSS` rule for rule: "#242424" body, "#202020" blockquote, "#181818" for `pre` and `code`. The only difference is one fewer space after the `pre` rule, because I unify on the classic "} ". Whitespace between CSS rules has no meaning, so the rendered page is the same. With `Theme` at 7, both the old and new code take the dark colours and the dark heading reset.

A test should pin down three things. First, for themes 0, 1 and 2 the generated CSS matches the previous output once whitespace between rules is normalised. Second, an unknown theme index yields the dark sheet. Third, `CSS("#fa8231")` still ends with the `strong` rule. A further check is that calling `CSS()` with the classic theme succeeds even when the custom theme resource keys are absent, which the old code could not promise.

@@ -6,68 +6,46 @@
     if (settings.Theme != 2) // the custom theme keeps its heading colours
       ResetHeadingColors(settings.Theme);
 
-    string defaultCSS = $"body {{ background: white; color: black; font-family: '{settings.MDFontFamily}', serif; Padding: 5px 20px 0 20px;}} " +
-            $"h1 {{ color: {settings.ColorH1}; }}" +
-            $"h2 {{ color: {settings.ColorH2}; }}" +
-            $"h3 {{ color: {settings.ColorH3}; }}" +
-            "blockquote { Background: lightgray; padding: 5px 20px; border-radius: 10px; }" +
-            "img { border-radius: 10px; }" +
-            "a { text-decoration: none; color: #00a8ff; }" +
-            "p { word-wrap: break-word; }" +
-            "pre { background: darkgray; padding: 5px 10px; border-radius: 10px; } " + 
-            "div { border-radius: 11px; }" + 
-            "code { background: darkgray; padding: 2px 5px; border-radius: 5px; }" +
-            "table thead th { background-color: #505050; border: 1px solid #505050; color: #ffffff; padding: 5px; }" +
-            "table tbody td { border: 1px solid #505050; padding: 5px; }" +
-            "table { border-collapse: collapse; }";
-
-    string darkCSS = $"body {{ background: #242424; color: white; font-family: '{settings.MDFontFamily}', serif; Padding: 5px 20px 0 20px;}} " +
-            $"h1 {{ color: {settings.ColorH1}; }}" +
-            $"h2 {{ color: {settings.ColorH2}; }}" +
-            $"h3 {{ color: {settings.ColorH3}; }}" +
-            "blockquote { Background: #202020; padding: 5px 20px; border-radius: 10px; }" +
-            "img { border-radius: 10px; }" +
-            "a { text-decoration: none; color: #00a8ff; }" +
-            "p { word-wrap: break-word; }" +
-            "pre { background: #181818; padding: 5px 10px; border-radius: 10px; }  " +
-            "div { border-radius: 11px; }" +
-            "code { background: #181818; padding: 2px 5px; border-radius: 5px; }" +
-            "table thead th { background-color: #999999; border: 1px solid #999999; color: #ffffff; padding: 5px; }" +
-            "table tbody td { border: 1px solid #999999; padding: 5px; }" +
-            "table { border-collapse: collapse; }";
-
-    // Custom theme CSS using theme colors
-    string customCSS = $"body {{ background: {RaltaRo.Controller.Themes.ToHex(((System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["ThemeBackground"]).Color)}; color: {RaltaRo.Controller.Themes.ToHex(((System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["ThemeForeground"]).Color)}; font-family: '{settings.MDFontFamily}', serif; Padding: 5px 20px 0 20px;}} " +
-            $"h1 {{ color: {settings.ColorH1}; }}" +
-            $"h2 {{ color: {settings.ColorH2}; }}" +
-            $"h3 {{ color: {settings.ColorH3}; }}" +
-            $"blockquote {{ Background: {RaltaRo.Controller.Themes.ToHex(((System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["ThemeMenu"]).Color)}; padding: 5px 20px; border-radius: 10px; }}" +
-            "img { border-radius: 10px; }" +
-            "a { text-decoration: none; color: #00a8ff; }" +
-            "p { word-wrap: break-word; }" +
-            "pre { background: " + RaltaRo.Controller.Themes.ToHex((System.Windows.Media.Color)System.Windows.Application.Current.Resources["ThemeAccentColorD"]) + "; padding: 5px 10px; border-radius: 10px; }  " +
-            "div { border-radius: 11px; }" +
-            "code { background: " + RaltaRo.Controller.Themes.ToHex((System.Windows.Media.Color)System.Windows.Application.Current.Resources["ThemeAccentColorD"]) + "; padding: 2px 5px; border-radius: 5px; }" +
-            "table thead th { background-color: #999999; border: 1px solid #999999; color: #ffffff; padding: 5px; }" +
-            "table tbody td { border: 1px solid #999999; padding: 5px; }" +
-            "table { border-collapse: collapse; }";
-
     switch (settings.Theme)
     {
       case 0: // Classic
-        return defaultCSS;
-      case 1: // Dark
-        return darkCSS;
-      case 2: // Custom
-        return customCSS;
-      default:
-        return darkCSS;
+        return BuildCSS("white", "black", "lightgray", "darkgray", "#505050");
+      case 2: // Custom - colours taken from the active theme resources
+        return BuildCSS(ThemeBrushHex("ThemeBackground"), ThemeBrushHex("ThemeForeground"), ThemeBrushHex("ThemeMenu"),
+            RaltaRo.Controller.Themes.ToHex((System.Windows.Media.Color)System.Windows.Application.Current.Resources["ThemeAccentColorD"]), "#999999");
+      default: // Dark, and any other theme
+        return BuildCSS("#242424", "white", "#202020", "#181818", "#999999");
     }
   }
 
   public static string CSS(string strongColor) //extra arg if mode specific Strong variable neccessary
   {
     return CSS() + "strong {color: " + strongColor + "; }";
+  }
+
+  private static string BuildCSS(string background, string foreground, string quoteBackground, string codeBackground, string tableColor)
+  {
+    RaltaRo.Properties.Settings settings = RaltaRo.Properties.Settings.Default;
+
+    return $"body {{ background: {background}; color: {foreground}; font-family: '{settings.MDFontFamily}', serif; Padding: 5px 20px 0 20px;}} " +
+            $"h1 {{ color: {settings.ColorH1}; }}" +
+            $"h2 {{ color: {settings.ColorH2}; }}" +
+            $"h3 {{ color: {settings.ColorH3}; }}" +
+            $"blockquote {{ Background: {quoteBackground}; padding: 5px 20px; border-radius: 10px; }}" +
+            "img { border-radius: 10px; }" +
+            "a { text-decoration: none; color: #00a8ff; }" +
+            "p { word-wrap: break-word; }" +
+            $"pre {{ background: {codeBackground}; padding: 5px 10px; border-radius: 10px; }} " +
+            "div { border-radius: 11px; }" +
+            $"code {{ background: {codeBackground}; padding: 2px 5px; border-radius: 5px; }}" +
+            $"table thead th {{ background-color: {tableColor}; border: 1px solid {tableColor}; color: #ffffff; padding: 5px; }}" +
+            $"table tbody td {{ border: 1px solid {tableColor}; padding: 5px; }}" +
+            "table { border-collapse: collapse; }";
+  }
+
+  private static string ThemeBrushHex(string resourceKey)
+  {
+    return RaltaRo.Controller.Themes.ToHex(((System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources[resourceKey]).Color);
   }
 
   private static void ResetHeadingColors(int themeIndex)
@@ -81,12 +59,7 @@
         if (settings.ColorH2 == "#ffffff") settings.ColorH2 = "#000000";
         if (settings.ColorH3 == "#ffffff") settings.ColorH3 = "#000000";
         break;
-      case 1: // Dark - reset black to white
-        if (settings.ColorH1 == "#000000") settings.ColorH1 = "#ffffff";
-        if (settings.ColorH2 == "#000000") settings.ColorH2 = "#ffffff";
-        if (settings.ColorH3 == "#000000") settings.ColorH3 = "#ffffff";
-        break;
-      default:
+      default: // Dark and any other theme - reset black to white
         if (settings.ColorH1 == "#000000") settings.ColorH1 = "#ffffff";
         if (settings.ColorH2 == "#000000") settings.ColorH2 = "#ffffff";
         if (settings.ColorH3 == "#000000") settings.ColorH3 = "#ffffff";
